The guard helpers cover only half of the ordering checks. There is GreaterOrEqual, but nothing that demands a value be strictly greater, less, or less-or-equal than a bound, and no counterpart to Equal that rejects one value. Callers have to write these conditions and exceptions by hand. InRange also throws without a parameter name, so the failure does not say which argument was wrong. The comparison guards should be complete and consistent, each one naming the offending argument, and existing InRange calls should behave exactly as they do today.

The comparison part of this class is thin. Equal<T> tests value equality through Equals(object) and throws an ArgumentOutOfRangeException carrying argumentName and the message "The value must be equal to {operand}". GreaterOrEqual<T> works on an IComparable<T> receiver and throws when CompareTo(operand) is negative. InRange<T> checks two inclusive bounds but, unlike the other two, takes no argumentName and throws a plain ArgumentException with no parameter name. For the numeric types the class offers Positive and NotNegative for double and decimal, plus NotNegative for int. There is no way to say "strictly greater than 5", "at most 100" or "anything but 0" for an arbitrary comparable type.

That gap matters because the missing directions are exactly as common as the one that exists. A caller who needs an upper bound has to write the CompareTo test and the throw statement itself, and pick its own message text. Those messages will drift from the wording the class already uses. Positive only covers double and decimal and only the bound zero, so it does not fill the gap for int or for other bounds.

I want the missing relations to sit beside the existing ones with the same shape. There is NotEqual next to Equal, and Greater, LessOrEqual and Less next to GreaterOrEqual. Each one takes the operand and argumentName, checks argumentName and the argument for null with the same NotNull calls GreaterOrEqual makes, and throws ArgumentOutOfRangeException with argumentName. The messages follow the existing pattern: "The value must not be equal to {operand}", "The value must be greater than {operand}", "The value must be less or equal to {operand}" and "The value must be less than {operand}". Keeping the receiver type IComparable<T> for the ordering checks and the unconstrained T for NotEqual means the new methods are called exactly like their siblings, including the boxing of an int receiver that the existing comments already rely on.

The conditions need care, because getting a strict or non-strict bound wrong is the classic mistake here. GreaterOrEqual fails when CompareTo is below zero, so Greater has to fail when it is at most zero. LessOrEqual has to fail when it is above zero, and Less when it is at least zero. NotEqual is the negation of Equal's test: it throws when argument.Equals(operand) is true. Take an int of 5 checked against 5. GreaterOrEqual and LessOrEqual pass, while Greater and Less throw, and the Greater message reads "The value must be greater than 5". Checked against 6, Less passes and Greater throws. 5.NotEqual(5, "n") throws with "The value must not be equal to 5", and 5.NotEqual(6, "n") passes.

For InRange I considered changing the existing method so it throws ArgumentOutOfRangeException with a name. That would silently change the exception type and leave ParamName still null, because it has no name to give. Tests that assert the exact type of the thrown exception would break, even though a catch of ArgumentException would still work since ArgumentOutOfRangeException derives from it. An optional argumentName parameter with a null default looks tempting too. But it changes the method's signature for already compiled callers, and it would still need a rule for which exception type to throw when the name is missing. A separate overload that takes argumentName as a fourth parameter leaves every existing three-argument call untouched. New code can opt into a named ArgumentOutOfRangeException.

The named overload keeps the same inclusive test, CompareTo(min) below zero or CompareTo(max) above zero, and the same message text "Value {argument} is out of range [{min},{max}]". Only the exception type and the parameter name change. Today 11.InRange(1, 10) throws an ArgumentException whose message is "Value 11 is out of range [1,10]" and whose ParamName is null. With the new overload, 11.InRange(1, 10, "count") throws an ArgumentOutOfRangeException whose ParamName is "count", and the framework adds the parameter name to the Message as usual. Both 1 and 10 still pass, and a min above max still makes every value fail. The existing comment on InRange says the exception carries no parameter name. That stays true for that overload, but I extend the comment to point to the named one.

Overload resolution between the two InRange methods is safe. One has three parameters including the receiver and the other four, so a call with a given number of arguments can only bind to one of them, even when T is string and every argument is a string. The same holds for the new relation methods. Their names differ from all existing members, so no current call can start binding to something new.

Null handling follows the existing pattern. A null string receiver fails the argument.NotNull check and throws ArgumentNullException with the fixed name "argument", as GreaterOrEqual does today. A null argumentName fails first with the name "argumentName". For value types the receiver is boxed and the NotNull check never fails. A null operand is not rejected. It goes to CompareTo, which for string treats null as smaller than any instance, so "a".Less(null, "s") throws and its message ends with an empty operand. That matches how GreaterOrEqual treats a null operand, and I do not want the new methods to be stricter than the old one.

Doubles deserve a note. Through IComparable<double>, CompareTo probably orders NaN below every other value and equal to itself. So 1.0.Greater(double.NaN, "d") passes and double.NaN.Less(1.0, "d") passes. That differs from the comparison operators used in Positive and NotNegative, where NaN always passes because every comparison is false. The new checks simply inherit CompareTo's ordering, and callers who must exclude NaN still combine them with NotNaN. I leave the double-specific methods alone, since their NaN behaviour is documented in their own comments.

The header comment lists the families of checks and says that comparison checks call NotNull first. That is still true. I add a sentence saying the comparison checks work on IComparable<T> and put the operand or the bounds into the message. Readers then know what the failure text looks like without opening each method. Nothing else in the header becomes false.

The existing numeric callers that pass a double, a decimal or an IConvertibleTo<decimal> to NotNegative, Positive, NotNaN and NotInfinity are untouched. So are the NotNull calls elsewhere in the program. The new members add no new imports. They use only the NotNull extension, CompareTo, Equals and ArgumentOutOfRangeException, all of which the file already relies on.

Tests should pin the boundaries exactly. Greater and Less must throw on an equal value, and LessOrEqual must pass on it. Each relation must throw ArgumentOutOfRangeException with the ParamName it was given. NotEqual must throw on an equal boxed value and pass on a different one. The named InRange must accept both inclusive bounds, throw ArgumentOutOfRangeException with the given ParamName one step outside either bound, and keep the "Value 11 is out of range [1,10]" wording. The old three-argument InRange should still throw exactly ArgumentException with a null ParamName.

A null string receiver should be asserted to throw ArgumentNullException for each new method, so the order of the checks stays fixed.

@@ -5,7 +5,9 @@
  * sit inside an assignment. The string, collection, comparison and type checks call NotNull first,
  * so a null argument fails before its content is examined. The numeric checks are separate int,
  * double and decimal overloads, and the IConvertibleTo<decimal> overloads pass on its
- * ConvertedValue.
+ * ConvertedValue. The comparison checks (Equal, NotEqual, Greater, GreaterOrEqual, Less,
+ * LessOrEqual and InRange) work on any IComparable<T> or on Equals and put the operand or the
+ * bounds into the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,18 @@
             }
         }
 
+        public static void NotEqual<T>(this T argument, T operand, string argumentName)
+        {
+            argumentName.NotNull(nameof(argumentName));
+            argument.NotNull(nameof(argument));
+            // The mirror of Equal, with the same Equals(object) test; e.g. 5.NotEqual(6, "n")
+            // passes and 5.NotEqual(5, "n") throws with "The value must not be equal to 5".
+            if (argument.Equals(operand))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, $"The value must not be equal to {operand}");
+            }
+        }
+
         public static void GreaterOrEqual<T>(this IComparable<T> argument, T operand, string argumentName)
         {
             argumentName.NotNull(nameof(argumentName));
@@ -198,15 +212,61 @@
             }
         }
 
+        public static void Greater<T>(this IComparable<T> argument, T operand, string argumentName)
+        {
+            argumentName.NotNull(nameof(argumentName));
+            argument.NotNull(nameof(argument));
+            // Strict: equal values fail; e.g. 5.Greater(5, "n") throws while 6 passes.
+            if (argument.CompareTo(operand) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, $"The value must be greater than {operand}");
+            }
+        }
+
+        public static void LessOrEqual<T>(this IComparable<T> argument, T operand, string argumentName)
+        {
+            argumentName.NotNull(nameof(argumentName));
+            argument.NotNull(nameof(argument));
+            // Equal values pass; e.g. 6.LessOrEqual(5, "n") throws, while 5 or 4 pass.
+            if (argument.CompareTo(operand) > 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, $"The value must be less or equal to {operand}");
+            }
+        }
+
+        public static void Less<T>(this IComparable<T> argument, T operand, string argumentName)
+        {
+            argumentName.NotNull(nameof(argumentName));
+            argument.NotNull(nameof(argument));
+            // Strict: equal values fail; e.g. 5.Less(5, "n") throws while 4 passes.
+            if (argument.CompareTo(operand) >= 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, $"The value must be less than {operand}");
+            }
+        }
+
         public static void InRange<T>(this IComparable<T> argument, T min, T max)
         {
             argument.NotNull(nameof(argument));
             // Both bounds are inclusive: with min 1 and max 10, both 1 and 10 pass and 11 throws.
             // If min is greater than max, every value fails one of the two tests. The exception
-            // carries no parameter name.
+            // carries no parameter name; the overload taking argumentName reports one.
             if (argument.CompareTo(min) < 0 || argument.CompareTo(max) > 0)
             {
                 throw new ArgumentException($"Value {argument} is out of range [{min},{max}]");
+            }
+        }
+
+        public static void InRange<T>(this IComparable<T> argument, T min, T max, string argumentName)
+        {
+            argumentName.NotNull(nameof(argumentName));
+            argument.NotNull(nameof(argument));
+            // Same inclusive bounds and message as the overload above, but the failure is an
+            // ArgumentOutOfRangeException naming the argument; e.g. 11.InRange(1, 10, "count")
+            // throws with ParamName "count".
+            if (argument.CompareTo(min) < 0 || argument.CompareTo(max) > 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, $"Value {argument} is out of range [{min},{max}]");
             }
         }
 
